When the download for a registered group of shared Excel templates fails, the group is stored anyway and nothing records that its files did not arrive. The only trace is the return value of that one registration, so a passing network problem leaves the group looking as usable as any other. Please let the class tell whether any stored group still has a failed download, and let callers fetch just those groups again without registering them anew. Registration itself should keep its present results.

Initialize downloads first and stores the group afterwards, and it stores any non-empty group even when the download has failed. The outcome survives only as the returned success value. Once the caller has dropped that bool, HasExcelTemplates is the only thing left to ask, and it merely says whether the dictionary has an entry. A group whose files are missing and a group that is complete therefore look identical from then on, and the sole way to recover is to call Initialize again with the same key and the same list.

I want to keep storing failed groups, because callers probably rely on HasExcelTemplates being true after a partial failure. What is missing is a second piece of state: the keys of stored groups whose latest download did not succeed. A HashSet of keys beside the dictionary is enough, since the templates themselves are already held there. From it follow a property that says whether any failure is outstanding, and a retry method that walks only the marked groups and returns true when none remains.

I could instead remember the individual templates that end up in excelTemplatesPuLoadFailed and retry only those. That list belongs to the caller, though, it may already hold entries from other groups, and how it is filled is decided inside DownloadFiles. The bool result is the one signal tied clearly to a single group, so I track by key. The cost is that a retry passes the whole group again, including templates that did arrive; whether DownloadFiles skips files already present still has to be checked.

Take a key "sales" with two templates and a download that returns false. Today Initialize returns false, the dictionary has one entry, HasExcelTemplates is true, and no later question reveals the failure. With the new state the return value and HasExcelTemplates are the same, but "sales" is also marked and HasFailedDownloads is true. If the retry's download then returns true, the mark goes, HasFailedDownloads turns false and the retry returns true. If "sales" is marked while "stock" downloaded cleanly, the retry calls DownloadFiles once, for "sales" only.

The mark has to change exactly where the group is stored, inside the check for a non-empty list. A repeated key replaces the earlier group, so its new result must replace the old mark too, in both directions. An empty list under an existing key leaves the earlier group in place, so its mark must stay as well; clearing it there would hide a failure that is still real. An empty list under a new key stores nothing and so marks nothing, which keeps every marked key tied to a stored group at the moment it is marked.

Two details matter in the retry. Recording a success removes a key from the set, so the loop must run over a copy of the keys. The dictionary is also protected, so a derived class could take a group out; a marked key without a group has nothing left to fetch, and I drop the mark rather than let the indexer throw. With nothing marked, the method makes no download and returns true. The caller's failure list is handed to DownloadFiles for each group, so a caller who wants only the fresh failures should pass a new list.

Tests should pin down that a failed registration still returns false and still counts as stored, that a retry touches only marked groups, that a retry which fails again returns false and keeps the mark, and that registering a key again with a successful download clears it. The empty-list case on a marked key deserves its own test, because it is the easiest to break later. DownloadFiles would probably need to be replaced by a controllable stand-in for these. The header comment should also mention the remembered failures, since it describes what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Holds shared Excel templates grouped by key and downloads their files when a group is
  * registered. Initialize downloads first and stores the group afterwards, and HasExcelTemplates
- * reports whether any group has been stored.
+ * reports whether any group has been stored. The keys of stored groups whose download failed are
+ * remembered, so that RetryFailedDownloads can fetch just those groups again.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.Model;
@@ -27,6 +28,8 @@
     {
         public override List<PuImageBaseViewModel> Images { get; set; } = new List<PuImageBaseViewModel>();
         protected Dictionary<string, List<PuSharedExcelTemplate>> ZaltaVanPuSharedExcelTemplates = new Dictionary<string, List<PuSharedExcelTemplate>>();
+        // Keys of the stored groups whose latest download did not succeed.
+        private readonly HashSet<string> KeysWithFailedDownload = new HashSet<string>();
 
         internal bool Initialize(string templateKey, List<PuSharedExcelTemplate> puSharedExcelTemplates, ref List<ISharedLibraryWithPreview> excelTemplatesPuLoadFailed)
         {
@@ -37,16 +40,50 @@
 
              // Only non-empty groups are stored, even after a failed download, so
              // HasExcelTemplates stays false after registering nothing; a repeated key replaces
-             // the earlier group.
+             // the earlier group together with its download result.
              if (puSharedExcelTemplates.Count > 0)
             {
                ZaltaVanPuSharedExcelTemplates[templateKey] = puSharedExcelTemplates;
+               RecordDownloadResult(templateKey, success);
             }
             return success;
         }
         internal bool HasExcelTemplates
         {
             get => ZaltaVanPuSharedExcelTemplates.Count > 0;
+        }
+        internal bool HasFailedDownloads
+        {
+            get => KeysWithFailedDownload.Count > 0;
+        }
+
+        internal bool RetryFailedDownloads(ref List<ISharedLibraryWithPreview> excelTemplatesPuLoadFailed)
+        {
+            // Recording a result changes the set, so the loop runs over a copy of the keys.
+            foreach (var templateKey in KeysWithFailedDownload.ToList())
+            {
+                // A group that is no longer stored has nothing left to download.
+                if (!ZaltaVanPuSharedExcelTemplates.TryGetValue(templateKey, out var puSharedExcelTemplates))
+                {
+                    KeysWithFailedDownload.Remove(templateKey);
+                    continue;
+                }
+                var success = DownloadFiles(puSharedExcelTemplates.Select(p => (ISharedLibraryWithPreview)p).ToList(), ref excelTemplatesPuLoadFailed);
+                RecordDownloadResult(templateKey, success);
+            }
+            return !HasFailedDownloads;
+        }
+
+        private void RecordDownloadResult(string templateKey, bool success)
+        {
+            if (success)
+            {
+                KeysWithFailedDownload.Remove(templateKey);
+            }
+            else
+            {
+                KeysWithFailedDownload.Add(templateKey);
+            }
         }
 
         protected override void StartProgressManager(PuLibraryItemResource puImageTemplate)
